The main-form tests check only the first step of several user paths. Selecting a database is checked once, but moving from one database to another is not, and neither is whether a reload then expands the newer selection. After a failed query nothing shows that a good query fills the grid again and resets the state label. A double-click on a server table is checked only for its columns, not for the state label or the active database. Those paths are what a user hits next, so the tests should cover them. The double-click should also be driven the same way everywhere.

Each test starts the main form with a login action, calls private handlers by name and reads private controls through Get. The first MySQL test selects one database node and checks that the status bar reads "Aktive Datenbank: " plus that name. After a reload it checks that this database is expanded and that "mysql" is not. That proves the first selection. It does not prove that a second selection replaces the first, or that the reload follows the database chosen last rather than the first one. A test that always selects MySqlDatabase would pass even if the form remembered only the first database it was given.

I want a separate test for switching rather than more steps in the existing login test. The login test already reads as one story: the tree appears, one database is selected, reload. Switching is a second story with its own expectation. In the new test, MySqlDatabase is selected and then "mysql". Today nothing checks that sequence. Under the new test the status bar must read "Aktive Datenbank: mysql". After refreshTreeViewToolStripMenuItem_Click, "mysql" must be expanded and MySqlDatabase collapsed, which is the mirror of the first test. If the form kept the first selection, both halves of the new test would fail.

The query test has the same gap. It runs a good query, a failing query and a blank one. After "select nosuchcolumn from kunden" it asserts that the state label holds the provider message and that the grid has no DataSource. It never checks that the form recovers, which is what a user does right after an error. If a failure left a flag set or the grid detached for good, nothing would notice.

I will put the recovery step between the failing query and the blank one. The blank query already has its own connection-error expectation, and I do not want to change what leads into it. The recovery query is "select name from kunden order by id desc". The first query already shows the two rows in ascending id order, "Alfreds" then "Blauer See". The descending query must therefore give "Blauer See" then "Alfreds", and the state label must read "Abfrage ausgeführt" again. I use the reversed order on purpose. If the grid still held the rows from the first query, the same order would look like success, but the reversed order cannot be matched by old data.

For the blank query that follows, the grid now holds a DataTable again instead of null. The test only checks the prefix of the state label for that step, so the existing assertion still holds as written. Nothing about the blank query's check is loosened.

The server double-click test checks only the column names, "id" and "name", and the row count of 2. The Access test says the double-click runs the query and makes the file the active database, and it checks both the state label and the status bar. The server test should hold the same contract. The state label must read "Abfrage ausgeführt". The status bar must name MySqlDatabase, the database that holds the kunden node. Running select star against that table needs that database to be the active one, so this assertion should be probably right. It is still the part I most want to confirm against the form's behaviour.

Both double-click tests build a TreeNodeMouseClickEventArgs by hand with MouseButtons.Left, a click count of 2 and zero coordinates, and call tvDatabases_NodeMouseDoubleClick through Call. I will move that into a small static helper next to Grid, State and ActiveDb that takes the form and the node. It passes node.TreeView as the sender, which is the same tree the tests pass today, so the handler sees the same arguments. This is what I mean by driving the double-click the same way everywhere. It also keeps a third double-click test from copying the event-args line a third time.

I considered going further in the switching test: selecting "mysql" and then querying kunden unqualified to show that the query runs against the new database. That depends on whether the form prefixes or switches the schema when it runs a query, and on the exact provider message. The tests would then pin down provider wording instead of the form's own behaviour, so I leave it out.

The Access test's comment says the handler is called directly. Once the helper hides that detail, the comment becomes misleading in that place. I will reword it to describe what the double-click does, and the comment on the helper will say that the handler is called directly. All existing assertions stay as they are: counts, "ALFKI", column names and the connection-error prefix. Apart from the helper and the reworded comments, the only changes are new assertions and one new test, so no existing check gets weaker.

@@ -37,6 +37,13 @@
             return Get<ToolStripStatusLabel>(main, "tsslblActiveDb").Text;
         }
 
+        static void DoubleClick(frmMain main, TreeNode node)
+        {
+            // The handler is called directly, with the arguments the tree passes for a left
+            // double-click on the node.
+            Call(main, "tvDatabases_NodeMouseDoubleClick", node.TreeView, new TreeNodeMouseClickEventArgs(node, MouseButtons.Left, 2, 0, 0));
+        }
+
         [Fact]
         public void MySqlLoginShowsDatabasesAndTablesAndReloadKeepsTheActiveDatabaseOpen()
         {
@@ -84,6 +91,13 @@
                 Assert.Contains("nosuchcolumn", State(main));
                 Assert.Null(Grid(main));
 
+                // A good query after the failure fills the grid again and resets the state label;
+                // the reversed order shows the rows are new and not left over from the first query.
+                editor.Text = "select name from kunden order by id desc";
+                Click(main, "execQueryToolStripMenuItem_Click");
+                Assert.Equal("Abfrage ausgeführt", State(main));
+                Assert.Equal(new[] { "Blauer See", "Alfreds" }, Grid(main).Rows.Cast<DataRow>().Select(r => (string)r["name"]));
+
                 editor.Text = "   ";
                 Click(main, "tsbDoQuery_Click");
                 // Only the prefix is checked, so the rest of this message may vary.
@@ -102,9 +116,9 @@
                 Assert.Equal(MdbFile, tree.Nodes[0].Text);
                 TreeNode customers = Node(tree.Nodes[0].Nodes, "Customers");
 
-                // The handler is called directly with a double-click on the table node, which runs
-                // the query and makes the file the active database.
-                Call(main, "tvDatabases_NodeMouseDoubleClick", tree, new TreeNodeMouseClickEventArgs(customers, MouseButtons.Left, 2, 0, 0));
+                // A double-click on the table node runs the query and makes the file the active
+                // database.
+                DoubleClick(main, customers);
                 Assert.Equal("Abfrage ausgeführt", State(main));
                 Assert.Equal("Aktive Datenbank: " + MdbFile, ActiveDb(main));
                 Assert.Equal(91, Grid(main).Rows.Count);
@@ -120,11 +134,31 @@
                 TreeView tree = Get<TreeView>(main, "tvDatabases");
                 TreeNode kunden = Node(Node(tree.Nodes[0].Nodes, MySqlDatabase).Nodes, "kunden");
 
-                Call(main, "tvDatabases_NodeMouseDoubleClick", tree, new TreeNodeMouseClickEventArgs(kunden, MouseButtons.Left, 2, 0, 0));
+                DoubleClick(main, kunden);
                 // A double-click on a server table returns all of its columns, id and name, in
-                // table order.
+                // table order, and makes the database holding the table the active one.
                 Assert.Equal(new[] { "id", "name" }, Grid(main).Columns.Cast<DataColumn>().Select(c => c.ColumnName));
                 Assert.Equal(2, Grid(main).Rows.Count);
+                Assert.Equal("Abfrage ausgeführt", State(main));
+                Assert.Equal("Aktive Datenbank: " + MySqlDatabase, ActiveDb(main));
+            }
+        }
+
+        [Fact]
+        public void SelectingAnotherDatabaseMovesTheActiveDatabaseAndTheReloadFollowsIt()
+        {
+            using (frmMain main = StartMain(MySqlLogin))
+            {
+                TreeView tree = Get<TreeView>(main, "tvDatabases");
+                tree.SelectedNode = Node(tree.Nodes[0].Nodes, MySqlDatabase);
+                tree.SelectedNode = Node(tree.Nodes[0].Nodes, "mysql");
+                // The status bar names only the database selected last.
+                Assert.Equal("Aktive Datenbank: mysql", ActiveDb(main));
+
+                // The reload expands the database selected last, not the one selected first.
+                Click(main, "refreshTreeViewToolStripMenuItem_Click");
+                Assert.True(Node(tree.Nodes[0].Nodes, "mysql").IsExpanded);
+                Assert.False(Node(tree.Nodes[0].Nodes, MySqlDatabase).IsExpanded);
             }
         }
 
